When a product code has an entry in the product image table but that entry holds no picture, CodeInfo reports no image at all, even if the central-unit table has a picture for the same code. An empty entry therefore does more harm than a missing one, and a screen that shows the device picture ends up blank. A code should get the central-unit picture whenever the product table has no actual picture for it. Product pictures must still win when both exist, and a code with no picture in either table must still give null.

The CodeInfo constructor settles image with an if/else on two tables. If DicIm_Prodotti contains the code, image takes whatever is stored under it; only when the key is absent does the else branch look at DicIm_Centrali. The comment above the pair states the intent differently: the central-unit table is for when the product table has no image for the code. Having a key and having an image are not the same thing, because Bitmap is a reference type and a dictionary can hold null as a value. That gap is the bug.

Take a code whose product entry is null and whose central-unit entry is a bitmap C. Today ContainsKey on the first table returns true, image is assigned null, and the else is skipped, so the result is null although C was available. Remove the product entry entirely and the same code yields C. With the new lookup both situations yield C. For a code with a product bitmap P and a central-unit bitmap C, the result is P before and after, so precedence does not move.

Whether any entry is empty right now depends on how the tables are filled, which still has to be checked. If the pictures come from resources, a renamed or missing one would probably arrive as null rather than as an exception, and that would produce just such an entry. Either way the constructor should honour the rule its own comment states. The effect reaches the interface: cfRepeater assigns the image of a new CodeInfo directly to a panel's BackgroundImage, so a wrongly null image is simply an empty panel with no hint of the cause.

The smallest alternative is to turn the else into a second if that runs when image is still null. That works as written, but image is a readonly field that would be assigned null, then the product entry, then the central-unit entry, and the rule would be spread over three assignments. It compiles, since a constructor may assign a readonly field repeatedly, but the order of preference is easy to break again. I prefer a small private static method, PickImage, that returns as soon as it has a picture, with a single assignment in the constructor.

I also considered filtering out empty entries where the tables are built. That would touch shared data that other code may enumerate or test for keys, and it would leave this constructor dependent on every future entry being clean. Deciding at the point of lookup keeps the consequence local to CodeInfo. PickImage has to be static: an instance method cannot be called on a struct before all its fields are assigned, and image is precisely the field still unassigned at that point. A static method taking the code has no such restriction.

With the lookup returning null itself when nothing is found, the early image = null default has no purpose, so it goes. The compiler still sees image assigned on every path, because the PickImage call is unconditional. The comment over the defaults currently speaks of every field getting a default first, which would no longer be true of image, so it needs rewording. I also want a short description on the image field, since null remains a legitimate result that callers have to expect.

Inside PickImage I keep the ContainsKey and indexer pairs the constructor already uses, so a code in neither table still doesn't throw. The product value goes into a local and is returned only if it is not null. The central-unit value can be returned as it is: if that entry is empty too, null is the right answer, as there is no further table to try. Type, family and class keep their lookups and their order, and no public member changes its name or type.

A test should pin four cases: a picture in both tables gives the product one; an empty product entry with a central-unit picture gives the central-unit one; a code found only in the central-unit table gives that picture; and a code with nothing usable in either table gives null without an exception. The second case is the one that fails today. Comparing by reference is enough, since the lookup hands back the stored Bitmap and makes no copy.

@@ -52,17 +52,21 @@
             public readonly fdEnum.Type_Prod type;
             public readonly fdEnum.Family_Prod family;
             public readonly fdEnum.Class_Prod clas;
+            /// <summary>
+            /// Product picture, or central-unit picture when there is no product one. Null when
+            /// neither table holds a picture for the code.
+            /// </summary>
             public readonly Bitmap image;
             public readonly fdEnum.Codice_Prodotto code;
 
             public CodeInfo(fdEnum.Codice_Prodotto code)
             {
-                // A struct constructor must assign every field, so defaults are set first and kept
-                // wherever a lookup misses.
+                // A struct constructor must assign every field. Type, family and class start from
+                // a default that is kept wherever a lookup misses; the image needs none, because
+                // its own lookup below always gives a result.
                 type = fdEnum.Type_Prod.none;
                 family = fdEnum.Family_Prod.NONE;
                 clas = fdEnum.Class_Prod.NONE;
-                image = null;
 
                 this.code = code;    
 
@@ -70,14 +74,35 @@
                 if (fdStatic.DicEnum_Family.ContainsKey(code)) {family = fdStatic.DicEnum_Family[code];}
                 
                 // The central-unit table is consulted only when the product table has no image for
-                // the code.
-                if (fdStatic.DicIm_Prodotti.ContainsKey(code)) {image = fdStatic.DicIm_Prodotti[code];}
-                else if (fdStatic.DicIm_Centrali.ContainsKey(code)) { image = fdStatic.DicIm_Centrali[code]; }
+                // the code, whether its entry is missing or empty.
+                image = PickImage(code);
 
                 // Class comes from the type resolved above, so an unknown code looks up the none
                 // type here.
                 if (fdStatic.Dic_TypeClass.ContainsKey(type)) {clas = fdStatic.Dic_TypeClass[type];}    
             }
+
+            /// <summary>
+            /// Picks the picture for a code: the product table first, then the central-unit table.
+            /// A product entry that holds no picture counts as a miss, so it never hides a picture
+            /// that the central-unit table has.
+            /// </summary>
+            /// <returns>The stored picture, or null when neither table has one.</returns>
+            private static Bitmap PickImage(fdEnum.Codice_Prodotto code)
+            {
+                if (fdStatic.DicIm_Prodotti.ContainsKey(code))
+                {
+                    Bitmap product = fdStatic.DicIm_Prodotti[code];
+                    if (product != null) {return product;}
+                }
+
+                if (fdStatic.DicIm_Centrali.ContainsKey(code))
+                {
+                    return fdStatic.DicIm_Centrali[code];
+                }
+
+                return null;
+            }
         }
     }
 }
